The string-keyed Read fetches the raw JSON for five nested lists and the bandwidth settings early, keeps those objects alive for the rest of the method, and only at the very end stores null into all six fields before testing each raw object again and building the typed value. Read runs once per test definition deserialized this way, so this extra pass and the long-lived raw objects add cost for no benefit: the data version those readers need is already settled by the base read. Each nested value should be built where its key is read, with identical results.

Today the method reads six values as raw JsonObject locals: the bandwidth settings near the top, then alert group items, real-time summary request headers, real-time summary alert group items and custom test data elements together, and finally the request headers just after the node-to-node list. None of them becomes a typed object at that point. After the user-name branch, a block stores null into all six fields, then tests each local against null once more and, when it is present, calls ListReadForSyntheticNodeTest with its ArrayObject and the captured version, or ReadForSyntheticNodeTest for the bandwidth object.

The reason given for the deferral is that the typed objects are built "once the data version is known". But the comment on the version capture says it is taken once, after the base read, and the comment at the top of the method says the tested Version is whatever the base read left in place. So the version is known from the very first field onward. The deferral pays for nothing: six raw JSON graphs stay referenced across several dozen further lookups, and each of the six fields is written twice with six extra null tests in between. For a method that probably runs for every test definition read from string-keyed JSON, that is avoidable work.

I want each nested value to be built on the spot. The bandwidth object is fetched, and the next statement sets _bandwidthThrottleSettings to null when it is absent or to the result of ReadForSyntheticNodeTest otherwise. Each of the four lists and the request headers gets the same treatment through ListReadForSyntheticNodeTest, passing this.Version. With that, the whole clearing-and-materializing block at the end goes away.

I considered moving the captured version local up beside the base read and using it everywhere, but the user-name branch already captures it just before it is needed, and passing this.Version into the five list reads keeps the change small. Reading the property five more times is trivial next to building a list. The comment at the version capture has to stop saying the local is used when the nested lists are materialized; it is now only for the user-name branch, and the lists read the same property value earlier.

The clearing of the fields for reused instances has to survive, because the existing comment rightly points out that a missing key must leave null rather than a value from an earlier read. A conditional expression that yields null for an absent raw object keeps that property, with a single store per field instead of two. The null branch compiles because the current code already stores null into each of these fields, so their types are reference types.

Order of work is the one behaviour that shifts. Today every scalar, dictionary and simple list is set before any nested list or the bandwidth settings are built. Now the bandwidth settings are built right after the password fields, and the version-aware lists interleave with the other reads. The readers are instance methods, so I still have to check that they do not consult fields set later in Read; they are probably generic helpers that create an element and hand it its array entry, which would make them independent of the surrounding state. If one of them throws on malformed input, a reused instance would now keep older values in the fields that come after it, where today those fields would already hold the new values. I accept that, since such input fails Read either way.

Comments need care. The file header says nested lists and bandwidth settings are kept raw and built only at the end; that becomes false and must describe building them as their keys are read. The comment above the four list objects, the one on the bandwidth fetch and the one on the request headers all describe the deferral and have to be rewritten; the notes about shared element types move next to the list they describe. The remark that the node-to-node list is materialized "at once", unlike the others, no longer draws a contrast, so the point becomes only that it involves no version.

Take a reused instance whose earlier read left bandwidth settings in place, and a new dictionary that carries an alert group items array of two entries, no bandwidth key, and a base read leaving Version at 40. Under the present lines, bandwidthThrottleSettingsObject is null and alertGroupItemsObject is not; at the end all six fields are nulled, _listAlertGroupItems is rebuilt from the two-entry array with version 40, and _bandwidthThrottleSettings stays null. Under the new lines, _bandwidthThrottleSettings becomes null immediately, _listAlertGroupItems is built from the same array with this.Version, which is 40, and the other four lists become null because their keys are missing. The resulting object is the same.

For a dictionary with every nested key present, the outcome also matches: each field ends up holding the reader's result for its own key, and the two lists that share FeederAlertGroupItem and the two that share FeederAssociatedRequestHeaderFlyweight still come from their distinct keys.

A test should read into a fresh instance and into a reused one that already holds all six nested values, first with every nested key present and then with none, and compare the fields against what the current code produces. It should also feed data whose Version is above and below 37, so that both the nested reads and the user-name branch are exercised with the same version value.

@@ -2,9 +2,9 @@
  * Rebuilds a SyntheticNodeTest from a dictionary that maps JSON keys to JsonObject values. Read
  * first lets the base class consume its share of the same dictionary. It then copies each field
  * from its key, using a fixed default when the key is absent. Nested lists and the bandwidth
- * settings are first kept as raw JsonObject values and turned into typed objects only at the end,
- * once the data version is known. The authentication user name is taken from one of three sources,
- * chosen by that version and by the encrypted-name flag read earlier.
+ * settings are turned into typed objects as soon as their keys are read, using the data version
+ * that the base read has already set. The authentication user name is taken from one of three
+ * sources, chosen by that version and by the encrypted-name flag read earlier.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode
 {
@@ -61,9 +61,12 @@
 			// decrypts them, unlike the user name handled at the end.
 			this._authenticationPassword = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetBinary(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyAuthenticationPassword, null);
 			this._authenticationPasswordKey = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetBinary(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyAuthenticationPasswordKey, null);
-			// Only the raw JsonObject is fetched now; the typed settings object is built from it
-			// at the end of the method, after the nested lists.
+			// The typed settings object is built straight from the raw JsonObject, so the raw
+			// object is not held for the rest of the read. Bandwidth settings are a single object,
+			// not a list, so no array is extracted, and the reader takes no version. A missing key
+			// stores null, so a reused instance does not keep settings from an earlier read.
 			MivoRia.Common.Core.IO.JsonObject bandwidthThrottleSettingsObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyBandwidthThrottleSettings, null);
+			this._bandwidthThrottleSettings = ((bandwidthThrottleSettingsObject == null) ? null : this.ReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederBandwidthThrottleSettings>(bandwidthThrottleSettingsObject));
 			// Assigned through the property, so any setter logic runs during the read. When the
 			// key is missing, DefaultCaptureSnapshotFilmStripFreq is used instead of 0.
 			this.CaptureSnapshotFilmStripFreq = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetShort(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyCaptureSnapshotFilmStripFreq, MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.DefaultCaptureSnapshotFilmStripFreq);
@@ -112,17 +115,28 @@
 			this._instantaneousId = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetLong(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyInstantaneousId, 0L);
 			this._isSelfZonePatternInRegexFormat = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetBool(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyIsSelfZonePatternInRegexFormat, defaultValue: false);
 			this._isUsingCloudStorageOverride = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetBool(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyIsUsingCloudStorageOverride, defaultValue: false);
-			// The four list objects read here and the request headers read below stay raw until
-			// the end of the method, where each is passed through ListReadForSyntheticNodeTest
-			// together with the version.
+			// Each of the four lists read here and the request headers read below is built as soon
+			// as its raw object is found: ArrayObject supplies the array elements, and the Version
+			// left by the base read lets the element reader handle older layouts. A missing key
+			// stores null, so a reused instance does not keep a list from an earlier read.
 			MivoRia.Common.Core.IO.JsonObject alertGroupItemsObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListAlertGroupItems, null);
+			// Alert group items and real-time summary alert group items share the
+			// FeederAlertGroupItem element type but come from different keys.
+			this._listAlertGroupItems = ((alertGroupItemsObject == null) ? null : this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAlertGroupItem>(alertGroupItemsObject.ArrayObject, this.Version));
 			MivoRia.Common.Core.IO.JsonObject realTimeSummaryRequestHeadersObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListApiRealTimeSummaryRequestHeaders, null);
+			// Real-time summary request headers use the same flyweight type as the ordinary
+			// request headers read below.
+			this._listApiRealTimeSummaryRequestHeaders = ((realTimeSummaryRequestHeadersObject == null) ? null : this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAssociatedRequestHeaderFlyweight>(realTimeSummaryRequestHeadersObject.ArrayObject, this.Version));
 			MivoRia.Common.Core.IO.JsonObject realTimeSummaryAlertGroupItemsObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListApiRealTimeSummaryAlertGroupItems, null);
+			this._listApiRealTimeSummaryAlertGroupItems = ((realTimeSummaryAlertGroupItemsObject == null) ? null : this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAlertGroupItem>(realTimeSummaryAlertGroupItemsObject.ArrayObject, this.Version));
 			MivoRia.Common.Core.IO.JsonObject customTestDataElementsObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListCustomTestDataElements, null);
+			this._listCustomTestDataElements = ((customTestDataElementsObject == null) ? null : this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederCustomTestDataElementFlyweight>(customTestDataElementsObject.ArrayObject, this.Version));
 			((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetListWithObjects<MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.NodeToNodeInfo>(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListNodeToNodeInfo, out this._listNodeToNodeInfo, null, null);
-			// Read after the node-to-node list, which, unlike these lists, is materialized at once
-			// through GetListWithObjects with no version involved.
+			// Read after the node-to-node list, which, unlike these lists, is materialized
+			// through GetListWithObjects with no version involved. Request headers are the last
+			// of the version-aware lists.
 			MivoRia.Common.Core.IO.JsonObject requestHeadersObject = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetJsonObject(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyListRequestHeaders, null);
+			this._listRequestHeaders = ((requestHeadersObject == null) ? null : this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAssociatedRequestHeaderFlyweight>(requestHeadersObject.ArrayObject, this.Version));
 			this.MaxDownloadBytes = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetInt(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyMaxDownloadBytes, 0);
 			this.MaxStepRuntimeSecOverride = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetShort(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyMaxStepRuntimeSecOverride, (System.Int16)0);
 			// Uses the generic Get<T> to deserialize the whole MiniHarLog object in one call; a
@@ -178,8 +192,8 @@
 			this._pingsPerHop = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetByte(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyPingsPerHop, (System.Byte)0);
 			this.PlaybackTime = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetByte(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyPlaybackTime, (System.Byte)0);
 			this._thresholdForContinuousFailingHops = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetByte(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyThresholdForContinuousFailingHops, (System.Byte)0);
-			// Version is captured once, after the base read, and is used both for the user-name
-			// branch and when the nested lists are materialized.
+			// Version is captured once, after the base read, for the user-name branch; it is the
+			// same value the nested-list reads above took from the Version property.
 			System.Byte version = this.Version;
 			// Above version 37 the plain-versus-encrypted choice rests only on whether the
 			// encrypted key is present; the _hasEncryptedUserName flag is not consulted in this
@@ -218,48 +232,6 @@
 				// JsonSizeV5, and the key is read as a plain string.
 				this._authenticationUserName = ((MivoRia.Common.Core.IO.JsonDeserializerGeneric<System.String>)deserializer).GetString(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeTest.JsonKeyAuthenticationUserName, null);
 			}
-			// The list and settings fields are cleared first so that, on a reused instance, a
-			// missing key leaves null rather than the value from an earlier read.
-			this._listAlertGroupItems = null;
-			this._listApiRealTimeSummaryRequestHeaders = null;
-			this._listApiRealTimeSummaryAlertGroupItems = null;
-			this._listCustomTestDataElements = null;
-			this._listRequestHeaders = null;
-			this._bandwidthThrottleSettings = null;
-			// Each nested list is built only when its raw object was present; ArrayObject supplies
-			// the array elements, and the version lets the element reader handle older layouts.
-			if (alertGroupItemsObject != null)
-			{
-				// Alert group items and real-time summary alert group items share the
-				// FeederAlertGroupItem element type but come from different keys.
-				this._listAlertGroupItems = this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAlertGroupItem>(alertGroupItemsObject.ArrayObject, version);
-			}
-			if (realTimeSummaryRequestHeadersObject != null)
-			{
-				// Real-time summary request headers use the same flyweight type as the ordinary
-				// request headers read below.
-				this._listApiRealTimeSummaryRequestHeaders = this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAssociatedRequestHeaderFlyweight>(realTimeSummaryRequestHeadersObject.ArrayObject, version);
-			}
-			if (realTimeSummaryAlertGroupItemsObject != null)
-			{
-				this._listApiRealTimeSummaryAlertGroupItems = this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAlertGroupItem>(realTimeSummaryAlertGroupItemsObject.ArrayObject, version);
-			}
-			if (customTestDataElementsObject != null)
-			{
-				this._listCustomTestDataElements = this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederCustomTestDataElementFlyweight>(customTestDataElementsObject.ArrayObject, version);
-			}
-			// Request headers are the last of the version-aware lists.
-			if (requestHeadersObject != null)
-			{
-				this._listRequestHeaders = this.ListReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederAssociatedRequestHeaderFlyweight>(requestHeadersObject.ArrayObject, version);
-			}
-			// Bandwidth settings are a single object, not a list, so no array is extracted.
-			if (bandwidthThrottleSettingsObject != null)
-			{
-				// ReadForSyntheticNodeTest is called without the version, unlike the list reader
-				// used above.
-				this._bandwidthThrottleSettings = this.ReadForSyntheticNodeTest<MivoRia.Hawk.Common.BackEndDataObjects.Feeder.FeederBandwidthThrottleSettings>(bandwidthThrottleSettingsObject);
-			}
 		}
 	}
 }
